Announcing the end of a scroll should be safe whoever happens to be listening. Today `DoneLerping` throws when nothing has subscribed to `OnDoneLerping`. Because the event is static, it also keeps calling subscribers whose Unity object has already been destroyed, for example after a scene change. One such stale subscriber can throw and keep the live ones from hearing about it.

With no subscribers the call should simply do nothing. Subscribers that belong to destroyed objects should no longer be called and should be dropped from the event. Everyone else should still be notified, in the order they subscribed.

`DoneLerping` consists of one statement, a direct call of `OnDoneLerping`. That carries two assumptions: that somebody has subscribed, and that everybody who ever subscribed still exists. A C# event without handlers is null, so the first assumption fails with a `NullReferenceException`. The second is weaker than it looks because the event is static. It outlives any scene, and each handler keeps a reference to its target until someone explicitly unsubscribes.

Both cases matter in this program. `BuildingPresenter` adds its `OnCloseMenu` to the event, and `BuildingScrollSnapRect` stores `previousBuildingNumber` and then calls `DoneLerping`, as `MenuScrollSnapRect` also does at the end of its own movement. An exception there surfaces in the scrolling code, which has nothing to do with the fault. Whether every presenter unsubscribes when it is destroyed still has to be checked, but a public static event should not depend on that discipline.

Take the empty case first. With no subscribers, the present call dereferences null and throws into the scroll view. Under the new code the null test at the top returns and the caller carries on. Now take two subscribers, A on a destroyed presenter and B on a live one, subscribed in that order. At present A runs first; if it touches its game object it gets a `MissingReferenceException`, and B never runs. Under the new code A is recognised as destroyed, is taken off the event without being called, and B runs. On the next raise only B is left in the list.

A bare null check would cure only the first case. Clearing the whole event when the state machine goes away is tempting, but it could discard subscribers from a newly loaded scene that registered before the old instance was torn down, and I don't want to depend on that ordering. Asking every subscriber to unsubscribe spreads the responsibility over many classes and helps only until the next one forgets. The one place that always sees the full list is the method that raises the event, so the filtering belongs there.

The liveness test needs some care. Unity overloads equality so that a destroyed object compares equal to null, while the managed reference itself is still there. A static handler has a null target, and a lambda that captures locals has a compiler-made target that is no Unity object. Casting the target with `as` gives a truly null reference in both of those cases, so I check that with `ReferenceEquals` first and count such handlers as alive. Only a real reference that Unity reports as null counts as destroyed. Disabled or inactive objects are not destroyed, so they keep being notified.

Removing handlers while looping is safe because `GetInvocationList` returns a separate array, and `-=` builds a new delegate without touching the one being walked. If the same destroyed handler was added twice, it appears twice in the array and each visit removes one entry. Live handlers run in subscription order, as a multicast call would run them, and a handler that unsubscribes itself during the raise doesn't disturb the rest of the pass. A live handler that throws still stops the ones after it, which I leave alone: that is a genuine fault and hiding it would be a different decision.

The one difference a subscriber could notice is that a method on a destroyed object which happened to run without error is no longer called. I consider that correct, but the comment on the event should say so, since that is where someone subscribing will look. The delegate type, the event and the signature of `DoneLerping` stay as they are, so existing callers compile unchanged.

A play mode test should pin down four things. Raising with no subscribers does not throw. A subscriber whose object has been destroyed is not called, while a live one added after it is. A static handler and a capturing lambda are both still called. Two live subscribers are called in the order they were added. Since the event is static, each test has to unsubscribe what it added, or its handlers leak into the next one.

@@ -4,6 +4,8 @@
  * registers the states, clears to the studio building and runs the callback. It then follows
  * buildingNumber, so setting that reactive value switches buildings through ChangeState. Other
  * scripts such as BackButton compare these state fields against current and push or pop them.
+ * Scroll views report the end of a movement through DoneLerping, which passes it on to the
+ * OnDoneLerping listeners that still exist.
  */
 using Bedivere.FSM;
 using UnityEngine;
@@ -31,7 +33,8 @@
         public delegate void DoneLerpingDelegate();
         /// <summary>
         /// Static, so listeners subscribe without a reference to the instance; it is raised through
-        /// DoneLerping.
+        /// DoneLerping. It also outlives scenes, so a listener whose Unity object has been
+        /// destroyed is dropped at the next raise instead of being called.
         /// </summary>
         public static event DoneLerpingDelegate OnDoneLerping;
         public int previousBuildingNumber = 3;
@@ -60,6 +63,19 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Static handlers and handlers on plain C# objects, such as lambda closures, always count
+        /// as alive; only a target that Unity reports as destroyed does not.
+        /// </summary>
+        private static bool IsListenerAlive(DoneLerpingDelegate listener) {
+            UnityEngine.Object target = listener.Target as UnityEngine.Object;
+            if (ReferenceEquals(target, null)) {
+                return true;
+            }
+            // Unity's comparison: a destroyed object equals null although the reference is set.
+            return target != null;
         }
 
         public void InitAwake(Action callback) {
@@ -198,11 +214,23 @@
         }
 
         /// <summary>
-        /// Raises the static OnDoneLerping event on behalf of callers that hold the instance.
+        /// Raises the static OnDoneLerping event on behalf of callers that hold the instance. Does
+        /// nothing without listeners, and unsubscribes those whose Unity object is destroyed.
         /// </summary>
         public void DoneLerping()
         {
-            OnDoneLerping();
+            if (OnDoneLerping == null) {
+                return;
+            }
+
+            // GetInvocationList returns a separate array, so removing listeners here is safe.
+            foreach (DoneLerpingDelegate listener in OnDoneLerping.GetInvocationList()) {
+                if (IsListenerAlive(listener)) {
+                    listener();
+                } else {
+                    OnDoneLerping -= listener;
+                }
+            }
         }
     }
 }
